The next-level forging preview only moves when the player presses the left or right button, so someone who never presses sees just one of the items the level unlocks. Let a prefab choose to have the preview move on by itself every few seconds, starting over after the last item. A button press should give the chosen item its full time. Prefabs that do not ask for this must behave as before.

The preview shows one entry of _dicFgCfg at a time, picked by _index. In the two button handlers the index goes down or up by one, then CheckIndex and UpdateItem run. Nothing in them depends on time, so a panel left alone stays on the item it has. If the next level unlocks three items and the player never presses, the second and third probably go unnoticed.

I want a per-prefab number of seconds, with zero as the default, and a timer that a per-frame Update advances. The panel is created by prefab name, "UIForgingLvInfo" in CityForm, so a public field on the component is the natural place for the setting: it appears in the inspector and no calling code has to change. An existing prefab has no stored value for it and gets zero, at which Update returns at once. A coroutine would also work, but it would have to be restarted on each press and again whenever the object is reactivated. A float that both handlers set back to zero is simpler.

The automatic step cannot just call OnBtnRight. That handler runs CheckIndex after the increment, and as far as I can tell this holds the index at the last item, so the preview would stop there. The timed step therefore goes back to 0 itself once _index reaches _maxData, and then calls UpdateItem, the same redraw the handlers use. The buttons keep their own stepping and do not wrap.

Take three items, an interval of 3 seconds and _index at 0. Today the index is still 0 after ten seconds without a press. With the timer it becomes 1 after about three seconds, 2 after about six and 0 again after about nine. If the player presses right two seconds in, the index becomes 1 immediately and the timer restarts, so that item stays for three seconds rather than one. When the interval is reached I set the timer to zero instead of subtracting the interval. One very long frame then causes a single step, not a run of them.

A list with one item has nowhere to go, so Update also returns when _maxData is below 2. I check _dicFgCfg for null as well, because the manager may have no config for the level above the current one, and _maxData may then still hold an earlier count; stepping through that would be meaningless. Time.deltaTime follows the time scale, so the preview pauses with the game, which seems right for a panel like this. A test should pin down that an interval of zero never moves the index, that the step after the last item lands on 0, that a press restarts the wait, and that a single item never triggers a timed redraw.

@@ -15,6 +15,11 @@
     public UILabel _lblLeve;
     public UISprite _spIcon;
     public UISprite _spFrame;
+    // Seconds an item stays up before the preview moves on by itself, going back to the first item
+    // after the last. 0 or less turns this off, and only the buttons move the preview.
+    public float _autoInterval = 0f;
+    // Seconds since the last timed step or button press.
+    float _autoTimer = 0f;
     ForgingMgr _mgr;
 
     Dictionary<int, RESINFO.ForgingCfg> _dicFgCfg;
@@ -111,8 +116,29 @@
         return itemID;
     }
 
+    void Update()
+    {
+        if (_autoInterval <= 0f)
+            return;
+        // _maxData can be left over from an earlier level when there is no config, so test both.
+        if (_dicFgCfg == null || _maxData < 2)
+            return;
+
+        _autoTimer += Time.deltaTime;
+        if (_autoTimer < _autoInterval)
+            return;
+
+        // Start again from zero, so that one long frame gives one step only.
+        _autoTimer = 0f;
+        _index++;
+        if (_index >= _maxData)
+            _index = 0;
+        UpdateItem();
+    }
+
     void OnBtnLeft(GameObject go)
     {
+        _autoTimer = 0f;
         _index--;
         CheckIndex();
         UpdateItem();
@@ -120,6 +146,7 @@
 
     void OnBtnRight(GameObject go)
     {
+        _autoTimer = 0f;
         _index++;
         CheckIndex();
         UpdateItem();
